The round-end checks only cover rounds where the player took heads. Nothing pins down a round that ends with no heads at all: it should give no XP, no level and no pop-up, and must not overwrite a better head count saved earlier.

The round-end tests all play rounds with heads. One gives 12 heads and expects 120 XP, "Level 1" and no pop-up. Another starts from 1950 XP and expects two level-ups. The zero case is never exercised. A round that ends at once is common, because a new player often dies before landing a kill, and it is where an off-by-one in the XP sum or the threshold check would be easiest to miss. The best head count has the same gap. The death test sets 3 heads from nothing and expects 3 to be saved. That proves a value is written on death, but not that it is the best one. A plain overwrite would pass it.

I am not touching the existing cases. I am adding one Fact beside the 12-head round-end test and reusing its path exactly: Oyna, Ol, Komut("menu"), then Bekle(3) for the counting to finish. Before the round I seed PlayerPrefs "zombiehead" with 3, as if an earlier round had scored that. The player then dies with the default 0 heads. I prefer a separate test over widening the 12-head one into a Theory. The 12-head test also asserts a leaderboard report on Android, and its back-to-menu step is not needed here.

Here is what the numbers should give. With 12 heads, the XP text is "120" and the saved Xp is 120. With 0 heads, following the ten-per-head rule, both should be 0, the level text should stay "Level 1" and PopUp should not open. For the best count, the saved value was 3 and this round scored 0, so "zombiehead" must still read 3 afterwards. A stored value of 0 would mean the game saves the last round rather than the best one.

The constructor resets engine state through PlayerLoop.Reset and the settings by direct assignment, then calls Sahneler.Kaydet. I still have to check that this does not clear PlayerPrefs only after my seed is written. Since the seed is set inside the test body, after the constructor, it probably survives. I leave out any leaderboard assertion for this case. It runs on the default Linux platform, and the reporting path seems to be tied to Android.

@@ -334,6 +334,24 @@
 	}
 
 	[Fact]
+	public void TurSonu_KafasizTur_RekoruVeSeviyeyiKorur()
+	{
+		PlayerPrefs.SetInt("zombiehead", 3);
+		Oyna();
+		Ol();
+		Komut("menu");
+		Bekle(3);
+		// A round with no heads earns no XP, no level and no pop-up, and the best count saved
+		// from an earlier round stays 3.
+		Assert.Equal("0", Yazi("BittiMenu/ZombieHead/Text"));
+		Assert.Equal("0", Yazi("BittiMenu/XPTxt"));
+		Assert.Equal("Level 1", Yazi("BittiMenu/Level/Txt"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Xp"));
+		Assert.False(Acik("PopUp"));
+		Assert.Equal(3, PlayerPrefs.GetInt("zombiehead"));
+	}
+
+	[Fact]
 	public void TurSonu_HerEsikteBirSeviye_OnAltin_PopUp()
 	{
 		Oyna();
